When an obstacle approach goes wrong, the console gives almost nothing to work with. The only message is a bare "Reached distance", with no object, distance or braking time, and an obstacle that halts short of its stop says nothing at all. I want messages for the start of braking, arrival and reset, naming the object and its distances. I also want warnings for unusable braking settings, a stalled approach, a reset during braking and a reset inside the stop distance. The arrival message should keep its opening words and appear before listeners run. Movement, stopping and the event must not change.

The obstacle's approach has three moments that matter: braking begins, the stop is reached, and the object is put back for the next round. Today only the second one reaches the console, as the fixed text "Reached distance". That line does not say which object arrived, how far away it was, or how long the slowdown took. If the stop is never reached, nothing is printed, and that silence is the least helpful result for the case that most needs explaining.

That case follows directly from the numbers in the code. The braking range is ten times slowDownDuration plus distanceFromCamera, so with 2 and 3 it begins at distance 23. Inside it, the level speed is ten times stopCurve evaluated at 1 - dist / distanceToStop. At the stop the curve is read at 1 - 3/23, about 0.87. Nothing ensures that the curve is still above zero there, because its shape is a free inspector setting.

Take a curve that falls from 1 at position 0 to 0 at position 0.8 and stays there. Position 0.8 corresponds to distance 0.2 times 23, which is 4.6. The speed is therefore set to 0 while the obstacle is still 1.6 units short, so it probably just sits there, and OnReachedDistance does not fire. Under the present lines the console stays empty. Under the new ones, a warning at startup points to a distance around 4.6, a message marks the start of braking, and a further warning comes after two seconds without progress.

A healthy curve makes a useful contrast. A straight line from 1 to 0 still gives about 0.13 at position 0.87, a speed of about 1.3, so the startup check stays quiet. If that obstacle is first seen inside the stop at distance 2.96, the old message is "Reached distance" and nothing more. The new one starts with the object's name in brackets, then "Reached distance 2.96", the stop at 3.00 and the braking time in seconds. I keep the opening words so that anyone searching the console for them still finds the line.

The startup check samples only the part of the curve that is used before arrival, in fifty steps, and leaves out the end point. A curve that touches zero exactly at the stop is harmless, since arrival is handled in that same frame. I considered testing only the value at the stop, but a curve can dip to zero earlier and rise again, and that dip would hold the obstacle just as well. Fifty samples over a 20-unit range means one every 0.4 units, which is coarse enough to miss a very narrow dip but cheap enough to run once.

A slowDownDuration of zero or less needs its own message. At zero the braking range shrinks to the stop distance itself, so there is no slowdown to speak of, and below zero it becomes smaller than the stop distance. Judging a curve over such an empty range would only produce a confusing second complaint, so the check reports the duration and goes no further.

The startup check cannot see everything, so I also want one that runs during the approach. A curve can remain slightly above zero and still leave the obstacle crawling, or other code can change the level speed. For that reason the running check does not look at the speed; it asks whether the obstacle has come at least 0.05 units closer than its best distance so far. If that has not happened for two seconds, it warns once and reports the distance, the requested speed and the offset from the camera.

The offset deserves its place in that warning. A reset changes only z, so the obstacle keeps its x and y. If the stop is judged on straight-line distance, as I believe it is, an obstacle sitting 4 units off to the side can never come within 3, whatever the curve does. Printing the offset makes that visible at once. One limit remains: an object that passes the camera and leaves the braking range within two seconds escapes this warning, although the missing arrival message still gives it away.

I measure with Time.time and not with the unscaled clock. If the game is paused by setting the time scale to zero, the two seconds do not run, so a pause in the middle of braking does not look like a stall. The braking time in the arrival message ignores such pauses for the same reason, which suits a figure meant for tuning the curve.

The arrival message currently comes after OnReachedDistance is invoked, and I want it ahead of that call. A listener could plausibly call ResetPosition straight away. With the old order, the reset would be logged first, would look as if it had interrupted braking, and the arrival line would then describe an approach that has already been replaced. Putting the message first also means that anything a listener logs follows the arrival that caused it. The event itself still comes after the fade has been started.

On reset, I log the distance at which the obstacle is armed again. Two situations deserve a warning instead. If braking is in progress, the previous approach ended without an arrival, and the warning gives the closest distance recorded. That figure may lag the true one by up to 0.05, which is why it says "about". If the new position is already within the stop distance, say z places it 2 units from the camera with a stop at 3, arrival follows on the next check, and that is rarely intended.

ResetPosition may run before Start has computed the braking range, so the reset check compares only against distanceFromCamera, a plain serialized value. It clears the braking state as well, which means the next approach announces its braking again and can report its own stall. Without that, an approach that follows an interrupted one would not announce its braking.

I considered printing the distance and speed on every frame of braking, but that would bury the console for the whole slowdown and hide exactly the lines I want to see. One message per event, and at most one stall warning per approach, keeps the output readable without adding an inspector switch. Each message also passes the component as its context, so clicking it in the editor leads to the right object when several obstacles share a scene.

The speed passed to SetSpeed is the same expression as before, only held in a local so that the warning can report it. None of the new state feeds back into the speed, the stop or the event. A test should pin that down first: for a fixed curve, the requested speeds match the formula and the event fires once per approach. Beyond that, I would test that a curve reaching zero at 0.8 warns at startup while the straight line does not, that a held obstacle warns once after two seconds, and that a listener which resets immediately sees the arrival logged before the reset.

@@ -43,6 +43,18 @@
 
     bool checkDistance = true;
 
+    // The constants and fields below only feed the console messages about an approach. They never
+    // affect the speed, the stop or the event.
+    const int CurveSamples = 50;
+    const float StallWarningDelay = 2f;
+    const float MinProgress = 0.05f;
+
+    bool isBraking;
+    bool stallReported;
+    float brakingStartTime;
+    float closestDistance;
+    float lastProgressTime;
+
     [SerializeField]
     CanvasGroup canvasGroup;
     #endregion
@@ -64,6 +76,7 @@
         // With slowDownDuration 2 and distanceFromCamera 3, braking begins at distance 23.
         distanceToStop = 10 * slowDownDuration;
         distanceToStop += distanceFromCamera;
+        CheckBrakingSetup();
 
         canvasGroup.alpha = 0;
     }
@@ -82,7 +95,9 @@
             // The curve is sampled from 0 at the braking start toward 1 near the camera. For
             // example, at distance 3 of 23 it reads the curve at 1 - 3/23 ≈ 0.87 and scales that
             // by 10.
-            MMSingleton<LevelManager>.Instance.SetSpeed(10 * stopCurve.Evaluate(1f - dist / distanceToStop));
+            float speed = 10 * stopCurve.Evaluate(1f - dist / distanceToStop);
+            MMSingleton<LevelManager>.Instance.SetSpeed(speed);
+            TrackBraking(dist, speed);
 
             if (dist <= distanceFromCamera)
             {
@@ -93,9 +108,11 @@
 
                 StartCoroutine(FadeCanvas(true));
 
+                // Logged before the event, because a listener may already reset the obstacle for
+                // the next approach.
+                LogArrival(dist);
+
                 OnReachedDistance.Invoke();
-
-                Debug.Log("Reached distance");
             }
         }
     }
@@ -108,6 +125,7 @@
         pos.z = distance;
 
         transform.position = pos;
+        LogReset();
         canvasGroup.alpha = 0;
         ResetVisuals();
         
@@ -151,6 +169,82 @@
     }
 
 
+    // Warns at startup about settings that leave no braking or that can halt the obstacle too early.
+    void CheckBrakingSetup()
+    {
+        if (slowDownDuration <= 0)
+        {
+            Debug.LogWarning($"[{name}] Slow down duration is {slowDownDuration:F2}, so there is no braking before the stop.", this);
+            return;
+        }
+
+        // Only the part of the curve before the stop matters. With slowDownDuration 2 and
+        // distanceFromCamera 3 that is the range from 0 up to about 0.87.
+        float end = 1f - distanceFromCamera / distanceToStop;
+
+        for (int i = 0; i < CurveSamples; i++)
+        {
+            float t = end * i / CurveSamples;
+
+            if (stopCurve.Evaluate(t) > 0) continue;
+
+            Debug.LogWarning($"[{name}] Stop curve gives no forward speed at {t:F2}, which is distance {(1f - t) * distanceToStop:F2}. The stop is at {distanceFromCamera:F2}, so the obstacle may never reach it.", this);
+            return;
+        }
+    }
+
+    // Logs the start of braking and warns once per approach if the obstacle stops coming closer.
+    void TrackBraking(float dist, float speed)
+    {
+        if (!isBraking)
+        {
+            isBraking = true;
+            stallReported = false;
+            brakingStartTime = Time.time;
+            lastProgressTime = Time.time;
+            closestDistance = dist;
+
+            Debug.Log($"[{name}] Braking from distance {dist:F2}, stop at {distanceFromCamera:F2}", this);
+            return;
+        }
+
+        if (dist < closestDistance - MinProgress)
+        {
+            closestDistance = dist;
+            lastProgressTime = Time.time;
+            return;
+        }
+
+        if (stallReported || Time.time - lastProgressTime < StallWarningDelay) return;
+
+        stallReported = true;
+        Vector3 offset = transform.position - gameCamera.transform.position;
+        Debug.LogWarning($"[{name}] No progress for {StallWarningDelay:F2} s at distance {dist:F2}, stop at {distanceFromCamera:F2}. Requested speed {speed:F2}, offset from camera {offset}.", this);
+    }
+
+    void LogArrival(float dist)
+    {
+        isBraking = false;
+        Debug.Log($"[{name}] Reached distance {dist:F2} (stop at {distanceFromCamera:F2}) after {Time.time - brakingStartTime:F2} s of braking", this);
+    }
+
+    void LogReset()
+    {
+        if (isBraking)
+        {
+            Debug.LogWarning($"[{name}] Reset during braking, before the stop was reached. Closest distance was about {closestDistance:F2}.", this);
+        }
+        isBraking = false;
+
+        float dist = Vector3.Distance(transform.position, gameCamera.transform.position);
+
+        if (dist <= distanceFromCamera)
+            Debug.LogWarning($"[{name}] Reset to distance {dist:F2}, already within the stop at {distanceFromCamera:F2}. It will arrive on the next check.", this);
+        else
+            Debug.Log($"[{name}] Reset to distance {dist:F2}", this);
+    }
+
+
     public void SuccessFeedback(bool isCorrect, Transform player)
     {
         leftObstacle.SuccessFeedbackVisual(isCorrect, player);
